GetAllAssets and AssetSearchCriteria each carry their own long copy of the same asset-row mapping, and the two copies have already drifted apart. The image search converts ImageHeight, ImageWidth and ImageCategoryID directly, in both of its result sets. One image row with no recorded dimensions or category therefore throws and loses the whole search, while comparable nullable columns elsewhere quietly become 0. The shared columns should be mapped one way for both queries. Missing height, width and category should come back as 0. Every other value both methods return today must stay the same.

GetAllAssets and AssetSearchCriteria both turn each row of an asset query into a new AssetDomainEntity using a long object initializer. The first eighteen properties are identical in both methods and appear in the same order: TotalRecords, the four hierarchy IDs, AssetName, AssetID, Type, ImageID, ImageName, ImageSize, ExtensionID, Extension, DefaultImageID, CreatedOn, CreatedBy, UpdatedOn and UpdatedBy. After those, GetAllAssets reads the document-type name, AssetNo, DocumentID and three flags. AssetSearchCriteria instead reads ImageHeight, ImageWidth, ImageCategoryID and VersionNo.

Because the two copies are separate, they have drifted. GetAllAssets checks ImageName against DBNull, and AssetSearchCriteria does not. The comment above the AssetSearchCriteria loop already records that ImageHeight, ImageWidth and ImageCategoryID have no DBNull defaults. The dimension rows in the second result set convert ImageHeight and ImageWidth directly as well. Any NULL in one of those columns makes Convert.ToInt32 throw InvalidCastException. The finally block closes the reader and the connection, and the caller gets an exception instead of the remaining images.

I want to pull the shared part into one private routine and call it from both methods. Each method then sets its own extra columns on the returned object before adding it to its list. The nullable rules for the shared columns will then live in one place, and a future column fix will not need to be made twice.

For the integer columns that default to 0, I am adding a small reader that returns 0 for DBNull and otherwise calls Convert.ToInt32. The mapping uses it for Type, ExtensionID, DefaultImageID and UpdatedBy, where it matches the existing ternaries exactly. AssetSearchCriteria uses it for ImageHeight, ImageWidth and ImageCategoryID in the first result set, and for ImageHeight and ImageWidth in the dimension rows. ImageID, RasterImageId, CreatedBy and the hierarchy IDs stay strict conversions. A missing image ID or creator points to a broken row, and I do not want to hide that.

Both helpers take IDataRecord rather than SqlDataReader. The shared reader member is read with HasRows, IsClosed and NextResult, so it is probably declared as SqlDataReader or DbDataReader. Either type implements IDataRecord, and the column indexer is all the helpers need. System.Data is already imported, so no new using is required.

The code suggests two other approaches. One is to read every column through GetStringValue and GetIntegerValue, as GetImageDetails does. Those come from the base class, and their DBNull behaviour still has to be checked, so relying on them could quietly change what the list query returns. The other is a single mapper with a switch for the list shape versus the search shape. That would tie both result layouts into one method and bring back the coupling I am trying to remove. A common core plus per-method extras keeps each query's own columns next to the query that returns them.

Order of evaluation matters only for which column fails first on a bad row. The shared properties are still evaluated in the same order, and each method's extras still come after UpdatedBy, as they do in the initializers today. If any conversion throws, nothing is added to the list, just as when an initializer fails partway. objAsset.TotalRecords is still assigned from the row before the mapping runs. So the parent keeps the last row's value, or its entry value when no rows come back, and the existing comment above it stays true.

The ImageName difference needs care. GetAllAssets maps DBNull to string.Empty. AssetSearchCriteria calls Convert.ToString on the raw value, and Convert.ToString of DBNull.Value is also an empty string. So routing the search through the DBNull-checked version changes nothing observable. The only difference was in how the code reads.

A list row with Type NULL, ExtensionID 3, AssetNo 42 and the flag columns all 1 gives Type 0, ExtensionID 3, AssetNo 42 and the flags as 1, both now and afterwards. The only change is that the same values are produced through the shared routine. AssetNo keeps its inline ternary with Convert.ToInt64 because it is a long column that only the list query returns.

An image-search row with ImageHeight NULL and ImageWidth 800 currently throws InvalidCastException as soon as the first loop reaches it. The method then returns nothing. Afterwards the row is added with ImageHeight 0 and ImageWidth 800, and the loop continues to the dimension set. A dimension row with NULL width likewise becomes ImageWidth 0 instead of throwing. This is the one behaviour change a caller can notice, and it is the one the task asks for.

Some comments have to follow the code. The long comment in GetAllAssets listing the nullable defaults moves onto the shared routine, minus the columns that stay local. GetAllAssets gets a short note on what it adds itself. The first-set comment in AssetSearchCriteria currently says the dimension columns have no DBNull defaults, which will become false, so it needs to say they now default to 0. The dimension comment needs the same. The file header gets a sentence noting that both asset queries share one mapping and its DBNull defaults.

I am leaving the parameter lists alone, along with the literal procedure name in GetAllAssets, the NextResult handling and the lstAssetDimension replacement rule. None of them relate to row mapping, and touching them would blur the purpose. The VersionNo read through GetStringValue also stays as it is.

A test should run GetAllAssets against rows that exercise every nullable column. It should compare the mapped entities field by field with what the current initializer produces, including Type 0, an empty ImageName and DateTime.MinValue for UpdatedOn. For AssetSearchCriteria, it should feed NULL ImageHeight, ImageWidth and ImageCategoryID in the first set and NULL dimensions in the second, and expect zeros with every row present. A NULL ImageID or RasterImageId should still throw InvalidCastException. That confirms the relaxation stops at the columns it is meant for.

Last, I have to confirm that only AssetSearchCriteria and GetAllAssets use this mapping. The other result readers in the file map different column sets. GetAccessRightsTable and its callers in the sibling partial files are untouched, and no public signature changes, so every existing caller compiles and receives the same shape of result.

@@ -7,7 +7,9 @@
  * and call CloseConnection. @params and reader are shared members rather than locals, so
  * concurrent calls that use the same members would overwrite each other's parameters and reader.
  * Several methods fill and return the same entity they receive. GetAccessRightsTable is the only
- * method that builds its result in memory without touching the database.
+ * method that builds its result in memory without touching the database. GetAllAssets and
+ * AssetSearchCriteria map the asset columns they share through one private routine, so both
+ * queries apply the same DBNull defaults to those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -461,40 +463,17 @@
                             // As with the document list, the parent's TotalRecords ends with the
                             // last row's value and stays unchanged when no rows come back.
                             objAsset.TotalRecords = Convert.ToInt32(reader["TotalRecords"]);
-                            // Nullable columns map to neutral defaults: 0 for Type, ExtensionID,
-                            // DefaultImageID, UpdatedBy and AssetNo; string.Empty for image name,
-                            // size, extension and document type name; and DateTime.MinValue for
-                            // UpdatedOn. The other integer columns are converted directly, and
-                            // Convert.ToInt32 throws InvalidCastException on DBNull.
-                            objAsset.lstAsset.Add(new AssetDomainEntity
-                            {
-                                TotalRecords = Convert.ToInt32(reader["TotalRecords"]),
-                                BUID = Convert.ToInt32(reader["BUID"]),
-                                CountryID = Convert.ToInt32(reader["CountryID"]),
-                                DepartmentID = Convert.ToInt32(reader["DepartmentID"]),
-                                DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]),
-
-                                AssetName = Convert.ToString(reader["AssetName"]),
-                                AssetID = Convert.ToString(reader["AssetID"]),
-                                Type = reader["Type"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Type"]),
-                                ImageID = Convert.ToInt32(reader["ImageID"]),
-                                ImageName = reader["ImageName"] == DBNull.Value ? string.Empty : Convert.ToString(reader["ImageName"]),
-                                ImageSize = reader["ImageSize"] == DBNull.Value ? string.Empty : Convert.ToString(reader["ImageSize"]),
-                                ExtensionID = reader["ExtensionID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ExtensionID"]),
-                                Extension = reader["Extension"] == DBNull.Value ? string.Empty : Convert.ToString(reader["Extension"]),
-                                DefaultImageID = reader["DefaultImageID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["DefaultImageID"]),
-                                CreatedOn = Convert.ToDateTime(reader["CreatedOn"]),
-                                CreatedBy = Convert.ToInt32(reader["CreatedBy"]),
-                                UpdatedOn = reader["UpdatedOn"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["UpdatedOn"]),
-                                UpdatedBy  = reader["UpdatedBy"] == DBNull.Value ? 0 : Convert.ToInt32(reader["UpdatedBy"]),
-                                DocumentTypeName = reader["DocumentTypeName"] == DBNull.Value ? string.Empty : Convert.ToString(reader["DocumentTypeName"]),
-                                AssetNo=  reader["AssetNo"] == DBNull.Value ? 0 : Convert.ToInt64(reader["AssetNo"]),
-                                DocumentID = Convert.ToInt32(reader["DocumentID"]),
-                                IsDownload = Convert.ToInt32(reader["IsDownLoad"]),
-                                IsArchived = Convert.ToInt32(reader["IsArchived"]),
-                                IsActive = Convert.ToInt32(reader["IsActive"]),
-
-                            });
+                            // The shared asset columns go through MapAssetRow; the list adds the
+                            // document type name (string.Empty when NULL), AssetNo (0 when NULL)
+                            // and the document and flag columns, which are converted directly.
+                            AssetDomainEntity objRow = MapAssetRow(reader);
+                            objRow.DocumentTypeName = reader["DocumentTypeName"] == DBNull.Value ? string.Empty : Convert.ToString(reader["DocumentTypeName"]);
+                            objRow.AssetNo = reader["AssetNo"] == DBNull.Value ? 0 : Convert.ToInt64(reader["AssetNo"]);
+                            objRow.DocumentID = Convert.ToInt32(reader["DocumentID"]);
+                            objRow.IsDownload = Convert.ToInt32(reader["IsDownLoad"]);
+                            objRow.IsArchived = Convert.ToInt32(reader["IsArchived"]);
+                            objRow.IsActive = Convert.ToInt32(reader["IsActive"]);
+                            objAsset.lstAsset.Add(objRow);
                         }
                     }
                   
@@ -587,38 +566,16 @@
                 {
                     while (reader.Read())
                     {
-                        // The first result set holds the asset's image rows, including height,
-                        // width, category and VersionNo; unlike GetAllAssets, ImageName is not
-                        // DBNull-checked, and ImageHeight, ImageWidth and ImageCategoryID have no
-                        // DBNull defaults.
+                        // The first result set holds the asset's image rows; the shared columns go
+                        // through MapAssetRow, the same mapping GetAllAssets uses, and height,
+                        // width and category become 0 when the column is NULL.
                         objAsset.TotalRecords = Convert.ToInt32(reader["TotalRecords"]);
-                        objAsset.lstAsset.Add(new AssetDomainEntity
-                        {
-                            TotalRecords = Convert.ToInt32(reader["TotalRecords"]),
-                            BUID = Convert.ToInt32(reader["BUID"]),
-                            CountryID = Convert.ToInt32(reader["CountryID"]),
-                            DepartmentID = Convert.ToInt32(reader["DepartmentID"]),
-                            DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]),
-
-                            AssetName = Convert.ToString(reader["AssetName"]),
-                            AssetID = Convert.ToString(reader["AssetID"]),
-                            Type = reader["Type"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Type"]),
-                            ImageID = Convert.ToInt32(reader["ImageID"]),
-                            ImageName = Convert.ToString(reader["ImageName"]),
-                            ImageSize = reader["ImageSize"] == DBNull.Value ? string.Empty : Convert.ToString(reader["ImageSize"]),
-                            ExtensionID = reader["ExtensionID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ExtensionID"]),
-                            Extension = reader["Extension"] == DBNull.Value ? string.Empty : Convert.ToString(reader["Extension"]),
-                            DefaultImageID = reader["DefaultImageID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["DefaultImageID"]),
-                            CreatedOn = Convert.ToDateTime(reader["CreatedOn"]),
-                            CreatedBy = Convert.ToInt32(reader["CreatedBy"]),
-                            UpdatedOn = reader["UpdatedOn"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["UpdatedOn"]),
-                            UpdatedBy = reader["UpdatedBy"] == DBNull.Value ? 0 : Convert.ToInt32(reader["UpdatedBy"]),
-                            ImageHeight = Convert.ToInt32(reader["ImageHeight"]),
-                            ImageWidth = Convert.ToInt32(reader["ImageWidth"]),
-                            ImageCategoryID = Convert.ToInt32(reader["ImageCategoryID"]),
-                            VersionNo = GetStringValue(reader, "VersionNo"),
-
-                        });
+                        AssetDomainEntity objRow = MapAssetRow(reader);
+                        objRow.ImageHeight = ReadInt32OrDefault(reader, "ImageHeight");
+                        objRow.ImageWidth = ReadInt32OrDefault(reader, "ImageWidth");
+                        objRow.ImageCategoryID = ReadInt32OrDefault(reader, "ImageCategoryID");
+                        objRow.VersionNo = GetStringValue(reader, "VersionNo");
+                        objAsset.lstAsset.Add(objRow);
                     }
                 }
 
@@ -632,11 +589,12 @@
                     while (reader.Read())
                     {
                         // Each dimension row pairs an image ID with its height, width, name, size
-                        // and RasterImageId.
+                        // and RasterImageId; a NULL height or width becomes 0, while ImageID and
+                        // RasterImageId are still converted directly.
                         objAsset.lstAssetDimension.Add(new AssetDomainEntity
                         {
-                            ImageHeight = Convert.ToInt32(reader["ImageHeight"]),
-                            ImageWidth = Convert.ToInt32(reader["ImageWidth"]),
+                            ImageHeight = ReadInt32OrDefault(reader, "ImageHeight"),
+                            ImageWidth = ReadInt32OrDefault(reader, "ImageWidth"),
                             ImageName = Convert.ToString(reader["ImageName"]),
                             ImageID = Convert.ToInt32(reader["ImageID"]),
                             ImageSize = Convert.ToString(reader["ImageSize"]),
@@ -783,6 +741,52 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Maps the columns that the asset list and the asset image queries share onto a new
+        /// AssetDomainEntity. Nullable columns map to neutral defaults: 0 for Type, ExtensionID,
+        /// DefaultImageID and UpdatedBy; string.Empty for image name, size and extension; and
+        /// DateTime.MinValue for UpdatedOn. The other integer columns are converted directly, and
+        /// Convert.ToInt32 throws InvalidCastException on DBNull.
+        /// </summary>
+        private static AssetDomainEntity MapAssetRow(IDataRecord dataReader)
+        {
+            return new AssetDomainEntity
+            {
+                TotalRecords = Convert.ToInt32(dataReader["TotalRecords"]),
+                BUID = Convert.ToInt32(dataReader["BUID"]),
+                CountryID = Convert.ToInt32(dataReader["CountryID"]),
+                DepartmentID = Convert.ToInt32(dataReader["DepartmentID"]),
+                DocumentTypeID = Convert.ToInt32(dataReader["DocumentTypeID"]),
+
+                AssetName = Convert.ToString(dataReader["AssetName"]),
+                AssetID = Convert.ToString(dataReader["AssetID"]),
+                Type = ReadInt32OrDefault(dataReader, "Type"),
+                ImageID = Convert.ToInt32(dataReader["ImageID"]),
+                ImageName = dataReader["ImageName"] == DBNull.Value ? string.Empty : Convert.ToString(dataReader["ImageName"]),
+                ImageSize = dataReader["ImageSize"] == DBNull.Value ? string.Empty : Convert.ToString(dataReader["ImageSize"]),
+                ExtensionID = ReadInt32OrDefault(dataReader, "ExtensionID"),
+                Extension = dataReader["Extension"] == DBNull.Value ? string.Empty : Convert.ToString(dataReader["Extension"]),
+                DefaultImageID = ReadInt32OrDefault(dataReader, "DefaultImageID"),
+                CreatedOn = Convert.ToDateTime(dataReader["CreatedOn"]),
+                CreatedBy = Convert.ToInt32(dataReader["CreatedBy"]),
+                UpdatedOn = dataReader["UpdatedOn"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dataReader["UpdatedOn"]),
+                UpdatedBy = ReadInt32OrDefault(dataReader, "UpdatedBy")
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer column, returning 0 when the column holds DBNull.
+        /// </summary>
+        private static int ReadInt32OrDefault(IDataRecord dataReader, string column)
+        {
+            object value = dataReader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        #endregion
+
 
 
 
